In _BlockingDocumentConnectionProxy, the parameterless void calls _release and free each carry their own copy of the same forwarding and exception handling, and each stores a handler result that nothing reads. The class should hold that logic once, so the two cannot drift apart. Callers should see the same behaviour.

Both _release and free open a try, declare tempObject, assign it the result of m_handler.invoke with a null argument array and m_context, and never look at it again. The only thing that varies is the MethodInfo, _RELEASE or FREE. The local suggests a result that matters, while the comment in _release says the return value is ignored. free has the same shape but no such comment, so a reader has to compare the two bodies to learn that they mean the same thing.

I want one private method that takes the MethodInfo and owns the try, the call and the rethrow, with each public method naming only its operation. Just deleting the unused local would be smaller, but it would leave the exception handling duplicated. I also considered giving the helper an argument array so it could serve void methods that take parameters. Both calls here pass null, though, and a method with arguments may need its own catch clauses, so I keep the helper to the parameterless case. The repository proxy probably has a similar pair; it is a separate class and I leave it alone.

Take free with a handler that returns the string "done": today the string lands in tempObject and is dropped, and afterwards it is dropped without being stored. If the handler throws an InvalidOperationException, the cast to SystemException succeeds and the caller gets that same exception object either way. If it throws an ApplicationException, the cast itself fails and an InvalidCastException comes out, before and after. That is awkward, but changing it would alter what callers receive, so it stays.

m_context is still read at the moment of the call, so a dictionary assigned between two calls is still picked up. The one small difference is that a rethrown exception's stack trace now starts in the helper, with free or _release as the next frame. A test with a recording handler should pin down that _release passes _RELEASE and free passes FREE, each with null arguments and the current context, since swapping the two is the one mistake this shape invites.

@@ -293,12 +293,19 @@
 
     public virtual void _release()
     {
-      try
-      {
-        System.Object tempObject;
+      invokeWithoutResult(_RELEASE);
+    }
+
+    /// <summary>
+    /// Shared body of the parameterless void methods _release and free.
+    /// </summary>
+    private void invokeWithoutResult(System.Reflection.MethodInfo method)
+    {
+      try
+      {
         // The handler's return value is ignored; the method only needs the call to complete
         // without throwing.
-        tempObject = m_handler.invoke(_RELEASE, null, m_context);
+        m_handler.invoke(method, null, m_context);
       }
       catch (System.Exception ex)
       {
@@ -353,15 +360,7 @@
 
     public virtual void free()
     {
-      try
-      {
-        System.Object tempObject;
-        tempObject = m_handler.invoke(FREE, null, m_context);
-      }
-      catch (System.Exception ex)
-      {
-        throw (System.SystemException) ex;
-      }
+      invokeWithoutResult(FREE);
     }
 
     /// <summary>
